TakeImage can block its caller forever. After starting an exposure it waits until a frame arrives for that camera. If none comes because the exposure was aborted, the camera stalled or the event never fires, the call never returns. Calling Abort for the camera stops the hardware but does not release the waiting caller.

A capture should end in every case. It returns the frame when one arrives. It returns false promptly when the capture is aborted. It returns false when no frame arrives within a reasonable time after the exposure should have finished, and the exposure is stopped so the camera becomes usable again.

Frames that belong to no pending capture should not be mistaken for one, whether they come from an unknown sender or arrive late.

Today TakeImage clears imageReady[dsiIndex], calls theImager.BeginImaging(false) and then sits in a loop that sleeps 100 ms at a time until imageReady[dsiIndex] becomes true. The only code that sets that flag is DsiIO_OnNewImage. The wait therefore depends entirely on the imager raising OnNewImage at least once for this exposure. Nothing else can end it: there is no deadline, and Abort only calls allImagers[dsiIndex].AbortImaging() and returns true. An aborted exposure probably produces no frame. If so, a host that aborts a long exposure from another thread leaves the original TakeImage call spinning for the life of the process. The same happens if the camera is unplugged mid-exposure or the driver drops a frame.

DsiIO_OnNewImage has a related flaw. It starts with tmpIndex = 0 and keeps that value when no slot in allImagers matches the sender. A frame from an unrecognised sender is therefore stored as slot 0's image and flags slot 0 as ready. That can complete a capture on slot 0 with a frame that did not come from that camera. A frame that arrives when nobody is waiting also sets the flag. TakeImage clears the flag before the next exposure, so this is mostly harmless. It does mean the handler has no idea whether anyone wants the frame.

I want the wait to have three exits: a frame arrived, the capture was aborted, or a deadline passed. Each exit must be decided in one place without races between the camera's event thread, the waiting caller and a thread calling Abort. Polling a bool with Sleep makes the abort and timeout checks easy to bolt on, but it keeps the 100 ms latency. It also reads imageReady across threads without any synchronisation. So I am replacing the poll with a monitor. A single frameLock object guards imageReady, the hand-over of currentImage and a new record of pending captures. TakeImage waits with Monitor.Wait on that lock. DsiIO_OnNewImage and Abort call Monitor.PulseAll after changing state, so the waiter wakes immediately instead of on the next 100 ms tick.

The pending captures live in a Dictionary<int, bool> keyed by slot. A key is present while a TakeImage is waiting on that slot, and its value becomes true once Abort has been called for it. I considered another per-slot array sized in the constructor next to imageReady and the stretch arrays. A dictionary initialised at its declaration does not depend on the constructor having sized anything. It also lets Abort and the event handler ask "is anybody waiting here?" directly. One lock for all slots is enough: the critical sections are a few assignments, and captures on different slots only contend for those instants.

The deadline comes from the exposure itself. TakeImage already sets theImager.ExposureTime to iExposure / 10000 seconds, so iExposure / 10 is the exposure in milliseconds. On top of that I allow a fixed margin for readout and transfer, FrameTimeoutMarginMs of 30000. Negative exposures count as zero. The largest int exposure gives 214748364 + 30000 milliseconds, which still fits in an int, so the Monitor.Wait argument never overflows. The example program takes a 0.1 s frame with iExposure 1000. Under the present code it waits however long the frame takes, possibly forever. Under the new code it waits for the frame but gives up after 100 + 30000 = 30100 ms. With iExposure 600000, a one-minute exposure, the limit becomes 60000 + 30000 = 90000 ms.

When the deadline passes without a frame, the helper calls AbortImaging on that imager before returning false. Otherwise the camera would probably stay out of the Ready state, and the ImagerStatus check at the top of TakeImage would reject every later capture on that slot. When Abort is the reason, the helper returns false without calling AbortImaging again, because Abort calls it right after waking the waiter. If a frame and an abort arrive together, the loop tests imageReady first and the frame wins. I think that is the friendlier result, since the data already exists.

Abort keeps its signature and its results. Out-of-range indices still give false. A valid index still calls AbortImaging and returns true whether or not a capture is pending, so a plain Abort(0) on an idle camera behaves exactly as before. The only addition is that when a capture is pending on that slot, Abort marks it aborted and pulses the lock first.

In TakeImage the registration of the pending capture happens under the lock and before BeginImaging. This matters if the imager raises OnNewImage synchronously from inside BeginImaging: the handler must already find the slot registered or it would discard the frame. I release the lock before BeginImaging so that hardware setup never runs while holding it. Removal of the pending entry sits in a finally block. An exception from BeginImaging, or anything else in the wait, therefore cannot leave the slot marked as busy forever. A second TakeImage on a slot that already has a pending capture returns false. The ImagerStatus check probably rejects that case already, but the dictionary has one entry per slot, and two waiters sharing it would tear each other's state down in their finally blocks.

On failure TakeImage returns false before touching currentImage. The outputs were zeroed at the top of the method, so lpBuf1, imgWidth and imgHeight come back as 0, as in every other early false return. The existing comment about early returns stays true. Everything after the wait is untouched: colour balance, gamma, auto-stretch, LockBits and the copy into iBuf.

DsiIO_OnNewImage now starts with -1 and returns without doing anything when the sender matches no slot, and I am correcting the comment that promised index 0 would receive such frames. Under the lock it also discards frames for slots with no pending capture. That covers late frames after a timeout and unsolicited frames. Previously such frames overwrote currentImage[i] and set imageReady[i]. Nothing outside TakeImage reads those. One case remains: a late frame from an earlier, timed-out exposure that lands during the next capture on the same slot cannot be told apart from the real one, because the event carries no exposure identity. I am accepting that limit rather than guessing at one.

The file header, the imageReady documentation and the interface need their wording mended. The header currently says TakeImage "polls a ready flag", which will no longer be true. The interface gains summaries for TakeImage and Abort that state the new contract: false on abort or timeout, and Abort releasing a waiting capture. The interface methods themselves do not change, because it carries a fixed Guid for COM callers and adding members would alter its layout. That is also why the margin is a constant and not a new setter.

A test should pin down several behaviours. First, with an imager that never raises OnNewImage, TakeImage returns false with zero outputs once the deadline has passed, and AbortImaging has been called on that imager. Second, calling Abort from another thread while TakeImage waits makes TakeImage return false promptly, and Abort still returns true. Third, a frame raised during the wait makes TakeImage return true with the frame's dimensions. Fourth, Abort on an idle valid slot still returns true, and indices 3 and -1 still return false. Finally, raising OnNewImage with an unknown sender must not complete a capture pending on slot 0.

@@ -2,8 +2,9 @@
  * Lets a caller list the attached cameras, query their properties and per-camera display settings,
  * and capture frames by index. The constructor builds one array slot per device, with DSI devices
  * first and CMos devices after them. Stretch, gamma and auto-contrast settings live in parallel
- * arrays indexed the same way. TakeImage starts an exposure and polls a ready flag that
- * DsiIO_OnNewImage sets when a frame arrives; it can then derive stretch limits from the histogram
+ * arrays indexed the same way. TakeImage starts an exposure and waits until DsiIO_OnNewImage hands
+ * over the frame, Abort cancels the capture, or a deadline based on the exposure time passes; in
+ * the last two cases it returns false. With a frame it can then derive stretch limits from the histogram
  * and copies the 24-bit bitmap into a reused unmanaged buffer whose address it returns as an
  * integer. TakeImageRaw drives the low-level device directly instead.
  */
@@ -21,7 +22,16 @@
         /// directly.
         /// </summary>
         bool TakeImageRaw(int dsiIndex, int iExposure, out Int32 lpBuf1, out Int32 lpBuf2, out Int32 rawWidth, out Int32 imgWidth, out Int32 imgHeight, out Int32 imgOffsetX, out Int32 imgOffsetY, Boolean fastMode, Int32 gain, Int32 offset);
+        /// <summary>
+        /// Exposes one frame and blocks until it arrives. Returns false, with all outputs 0, when
+        /// the index is out of range, the imager is not ready, Abort is called for the same index
+        /// during the wait, or no frame arrives within the exposure time plus a fixed margin.
+        /// </summary>
         bool TakeImage(int dsiIndex, int iExposure, out Int32 lpBuf1, out Int32 imgWidth, out Int32 imgHeight, Int32 gain, Int32 offset);
+        /// <summary>
+        /// Stops the exposure on the given imager. A TakeImage waiting on that index is released
+        /// and returns false.
+        /// </summary>
         bool Abort(int dsiIndex);
         bool ImagerName(out string iList, int dsiIndex);
         bool ImagerIsColor(out string iColor, int dsiIndex);
@@ -54,9 +64,25 @@
         Meade.Imaging.MeadeImage[] currentImage;
         /// <summary>
         /// TakeImage clears this flag before starting an exposure, and DsiIO_OnNewImage sets it
-        /// once the frame is stored in currentImage.
+        /// once the frame is stored in currentImage. Both happen while holding frameLock.
         /// </summary>
         Boolean[] imageReady;
+
+        /// <summary>
+        /// Guards imageReady, the hand-over of currentImage and pendingCaptures. A TakeImage
+        /// waiting for its frame sleeps on this object and is woken by DsiIO_OnNewImage or Abort.
+        /// </summary>
+        readonly object frameLock = new object();
+        /// <summary>
+        /// Holds one entry per slot that has a TakeImage waiting for its frame. The value becomes
+        /// true when Abort is called for that slot, which ends the wait without a frame.
+        /// </summary>
+        System.Collections.Generic.Dictionary<int, bool> pendingCaptures = new System.Collections.Generic.Dictionary<int, bool>();
+        /// <summary>
+        /// Time in milliseconds allowed on top of the exposure itself for readout and transfer
+        /// before TakeImage gives up on a frame.
+        /// </summary>
+        const int FrameTimeoutMarginMs = 30000;
 
         /// <summary>
         /// Zero means the stored stretch limits are used as they are; 1 to 10 make TakeImage
@@ -247,6 +273,16 @@
             {
             if (dsiIndex >= 0 && dsiIndex < imagerCount)
                 {
+                // Mark a waiting capture as aborted and wake it, so TakeImage returns false
+                // instead of waiting for a frame that will not come.
+                lock (frameLock)
+                    {
+                    if (pendingCaptures.ContainsKey(dsiIndex))
+                        {
+                        pendingCaptures[dsiIndex] = true;
+                        System.Threading.Monitor.PulseAll(frameLock);
+                        }
+                    }
                 allImagers[dsiIndex].AbortImaging();
                 return true;
                 }
@@ -279,13 +315,35 @@
             theImager.Gain = ((double)gain) / 100;
             theImager.Offset = ((double)offset) / 100;
             // Take the image.  Convert the bitmap to an IntPtr, and make bitmap and IntPtr accessibe to calling function so the memory won't be garbage collected
-            imageReady[dsiIndex] = false;
-            theImager.BeginImaging(false);
-            // Blocks the calling thread, checking every 100 ms, until DsiIO_OnNewImage marks this
-            // index ready.
-            while (! imageReady[dsiIndex])
-                {
-                System.Threading.Thread.Sleep(100);
+            lock (frameLock)
+                {
+                // A second TakeImage on a slot that is already waiting gets false instead of
+                // sharing the first call's frame.
+                if (pendingCaptures.ContainsKey(dsiIndex))
+                    {
+                    return false;
+                    }
+                // Register before BeginImaging so a frame raised during it is not discarded.
+                imageReady[dsiIndex] = false;
+                pendingCaptures[dsiIndex] = false;
+                }
+            bool gotFrame = false;
+            try
+                {
+                theImager.BeginImaging(false);
+                gotFrame = WaitForFrame(dsiIndex, iExposure);
+                }
+            finally
+                {
+                lock (frameLock)
+                    {
+                    pendingCaptures.Remove(dsiIndex);
+                    }
+                }
+            // No frame means the capture was aborted or timed out; the outputs stay 0.
+            if (!gotFrame)
+                {
+                return false;
                 }
             theImager.ColorBalNextImage = true; // color balance the next frame
             theImager.Gamma = gamma[dsiIndex];
@@ -404,6 +462,52 @@
             return true;
             }
 
+        /// <summary>
+        /// Blocks until DsiIO_OnNewImage delivers a frame for dsiIndex, Abort is called for it, or
+        /// the deadline from FrameTimeoutMs passes. Returns true only when a frame arrived. On a
+        /// timeout the exposure is aborted so the imager can return to Ready.
+        /// </summary>
+        private bool WaitForFrame(int dsiIndex, int iExposure)
+            {
+            int timeoutMs = FrameTimeoutMs(iExposure);
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (frameLock)
+                {
+                while (!imageReady[dsiIndex])
+                    {
+                    if (pendingCaptures[dsiIndex])
+                        {
+                        // Abort was called for this slot and stops the hardware itself.
+                        return false;
+                        }
+                    long remaining = timeoutMs - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        {
+                        break;
+                        }
+                    System.Threading.Monitor.Wait(frameLock, (int)remaining);
+                    }
+                if (imageReady[dsiIndex])
+                    {
+                    return true;
+                    }
+                }
+            // The frame did not arrive in time: stop the exposure so the imager can be used again.
+            allImagers[dsiIndex].AbortImaging();
+            return false;
+            }
+
+        /// <summary>
+        /// Deadline for one capture: the exposure in milliseconds plus FrameTimeoutMarginMs.
+        /// iExposure counts 1/10000 s, so dividing by 10 gives milliseconds; negative values
+        /// count as 0.
+        /// </summary>
+        private static int FrameTimeoutMs(int iExposure)
+            {
+            int exposureMs = iExposure > 0 ? iExposure / 10 : 0;
+            return exposureMs + FrameTimeoutMarginMs;
+            }
+
         public int ImagerCount()
             {
             return imagerCount;
@@ -461,24 +565,40 @@
 
         /// <summary>
         /// Runs when a frame arrives and finds the sender's slot by reference comparison against
-        /// allImagers.
+        /// allImagers. The frame is kept only when a TakeImage is waiting on that slot, and that
+        /// waiter is woken.
         /// </summary>
         private void DsiIO_OnNewImage(object Imager, Meade.Imager.ImageEventArgs imageRef)
             {
             // Get index of current imager
-            Int32 tmpIndex = 0;
+            Int32 tmpIndex = -1;
             for (Int32 i = 0; i < allImagers.Length; i++)
                 {
-                // When nothing matches, index 0 receives the frame.
                 if (allImagers[i] == Imager)
                     {
                     tmpIndex = i;
                     break;
                     }
                 }
-            // Make the image available
-            currentImage[tmpIndex] = imageRef.theImage;
-            imageReady[tmpIndex] = true;
+            // A frame from a sender that is not in allImagers belongs to no slot and is dropped,
+            // so it cannot complete a capture waiting on another imager.
+            if (tmpIndex < 0)
+                {
+                return;
+                }
+            lock (frameLock)
+                {
+                // Frames that arrive while no TakeImage waits on this slot (after a timeout or an
+                // abort, for instance) are discarded rather than handed to nobody.
+                if (!pendingCaptures.ContainsKey(tmpIndex))
+                    {
+                    return;
+                    }
+                // Make the image available
+                currentImage[tmpIndex] = imageRef.theImage;
+                imageReady[tmpIndex] = true;
+                System.Threading.Monitor.PulseAll(frameLock);
+                }
             }
 
         /// <summary>
